The window tests only ever check WindowMaximized at its default of false. Nothing checks that a config asking for a maximized window opens maximized, or that closing a maximized window records it. Each program should be covered for both.

The theories cover the window's location and size in both directions. StartsWhereConfigSays reads them from a config, and ClosingRemembersTheMovedAndResizedWindow checks that they are written back. The maximized flag is the odd one out. The first test leaves WindowMaximized out on purpose so it stays false. The close test only asserts that it is saved as "false". A program that ignored the flag on load, or always wrote false, would pass every test.

I want two new theories over the same Programs data. The first writes a config through WriteConfig with the usual location and size plus a WindowMaximized element set to true. It shows the form and asserts that form.WindowState is FormWindowState.Maximized. The second shows a form from defaults and sets WindowState to Maximized. It pumps events the way the close test does, since that test's comment says Move and Resize must run before SaveWindowState records anything. Then it closes the form and reads /Config/WindowMaximized from the saved file. I could extend the existing tests with extra asserts instead. That would mix two concerns, and a failure would not say whether bounds or the maximized state broke, so separate theories read better.

Take the existing config from StartsWhereConfigSays with the flag appended. Today no test loads such a config at all. With the new theory, Show must return a form whose WindowState is Maximized. For the close path, a default window that is maximized and then closed must leave "true" as the saved text. That is the lowercase form XmlSerializer writes, as the existing comment says. The unmaximized case keeps expecting "false".

I only assert the state and the flag. I leave out the bounds remembered while maximized, because the tests do not pin down whether the programs keep the restored bounds or the maximized ones, and guessing would make the test brittle. The new element goes after LastWindowSize, in the same order the close test lists the saved names. Each test closes its form, like the others, so the next theory starts cleanly on the shared display.

@@ -47,6 +47,14 @@
         }
 
         [Theory, MemberData(nameof(Programs))]
+        public void StartsMaximizedWhenConfigSays(string program) {
+            WriteConfig("<LastWindowLocation><X>120</X><Y>80</Y></LastWindowLocation><LastWindowSize><Width>500</Width><Height>400</Height></LastWindowSize><WindowMaximized>true</WindowMaximized>");
+            Form form = Show(program);
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            form.Close();
+        }
+
+        [Theory, MemberData(nameof(Programs))]
         public void StartsAtDefaultsWithoutConfig(string program) {
             // No config file is written, so the Config defaults must apply.
             Form form = Show(program);
@@ -71,6 +79,19 @@
             Assert.Equal(new[] { "200", "150", "640", "480", "false" },
                 new[] { "LastWindowLocation/X", "LastWindowLocation/Y", "LastWindowSize/Width", "LastWindowSize/Height", "WindowMaximized" }
                     .Select(name => saved.SelectSingleNode("/Config/" + name).InnerText));
+        }
+
+        [Theory, MemberData(nameof(Programs))]
+        public void ClosingRemembersTheMaximizedWindow(string program) {
+            Form form = Show(program);
+            form.WindowState = FormWindowState.Maximized;
+            // Lets Resize run so SaveWindowState records the maximized state before Close saves it.
+            Pump();
+            form.Close();
+
+            XmlDocument saved = new XmlDocument();
+            saved.Load(ConfigPath);
+            Assert.Equal("true", saved.SelectSingleNode("/Config/WindowMaximized").InnerText);
         }
 
         [Theory, MemberData(nameof(Programs))]
